Turning emission off from Lua leaves particles already alive on screen until they expire, so an effect cannot be hidden at once. Scripts should be able to ask SetParticleSystemEmissionEnable, through an optional third boolean argument, to remove those particles too. Two-argument calls must behave as before.

SetParticleSystemEmissionEnable accepts exactly two arguments and, for each ParticleSystem it finds, only assigns enableEmission. The comment there says as much: particles already alive are not cleared. That suits an effect that should fade out, but not one that must vanish immediately, for instance when a long-lived trail should stop together with its owner. A script has no way to request that through this function, because a third argument fails the count check.

I prefer an optional third argument to clearing whenever emission goes off, since the latter would change the look of every existing fade-out. A separate library function would also work, but it would repeat the same child lookup and loop for something that belongs to the same moment. The flag is read only when the count is 3, so a two-argument call gets false and takes the same path as now. In the loop I call Clear(false), because the array already comes from GetComponentsInChildren with inactive objects included, and letting each system clear its own children again would be redundant work.

With (t, false), both the present and the new lines set enableEmission to false and leave living particles alone. With (t, false, true), the present check rejects the call, while the new one sets enableEmission to false and then clears each system. The flag does not depend on the second value: (t, true, true) removes the old particles and leaves emission enabled, which gives a fresh start. A null Transform still skips all of this.

The comment claiming that both functions need exactly two arguments stops being true, so it has to speak of the colour function alone, and the summary at the top should mention the new option. The program registers this library through ParticleSystemToolsWrap.Register, which is unaffected. A test should pin down that two arguments keep the particle count intact, that a true third argument brings it to zero on nested and inactive systems, and that one or four arguments are still refused.

@@ -2,7 +2,7 @@
  * Registers a "ParticleSystemTools" Lua library with two functions. Each takes a Transform and a
  * value, and applies that value to every ParticleSystem on the Transform and its descendants,
  * inactive ones included. One function sets the start color and the other turns emission on or
- * off.
+ * off; the latter also takes an optional flag that clears the particles already alive.
  */
 using System;
 using UnityEngine;
@@ -30,7 +30,7 @@
 		private static int SetParticleSystemColor(IntPtr L)
 		{
 			int count = LuaDLL.lua_gettop(L);
-			// Both functions require exactly two Lua arguments; otherwise they raise a Lua error
+			// This function requires exactly two Lua arguments; otherwise it raises a Lua error
 			// naming the function and the received count.
 			if (count == 2)
 			{
@@ -65,10 +65,17 @@
 		private static int SetParticleSystemEmissionEnable(IntPtr L)
 		{
 			int count = LuaDLL.lua_gettop(L);
-			if (count == 2)
+			// The third argument is optional; any other count raises a Lua error.
+			if (count == 2 || count == 3)
 			{
 				Transform t = (Transform)LuaManager.GetNetObject(L, 1);
 				bool enable = LuaManager.GetBoolean(L, 2);
+				// Without the third argument, living particles are left to expire on their own.
+				bool clear = false;
+				if (count == 3)
+				{
+					clear = LuaManager.GetBoolean(L, 3);
+				}
 				if (null != t)
 				{
 					//获取所有孩子结点上的
@@ -80,9 +87,15 @@
 							ParticleSystem ps = pss[i];
 							if (null != ps)
 							{
-								// This toggles emission only; particles already alive are not
-								// cleared.
+								// This toggles emission only; particles already alive are
+								// removed just when the caller asks for it.
 								ps.enableEmission = enable;
+								if (clear)
+								{
+									// Descendants are in the array already, so each system
+									// clears only itself.
+									ps.Clear(false);
+								}
 							}
 						}
 					}
